The tests for the standalone helpers change registry values, the current directory and the thread culture, and they promise to put these back. The registry part does not keep that promise. The stopwatch test deletes LibraryLogging and LibraryLoggingPath when it ends, so a developer who has set them loses both just by running the tests. A failing run also leaves the temporary log file behind. After any test, passed or failed, each of these should be exactly as it was before, including the registry value kinds. That restoring should itself be tested, and every existing check should stay.

The comment at the top of the file says that tests which change global state put it back in finally blocks. I take that as the contract and compare it with what each block does. For the current directory and the thread culture it holds: the old value is read into a local first and assigned again in finally. For the registry it does not, because nothing reads the old values before they are overwritten.

The stopwatch test sets LibraryLogging to 1 and LibraryLoggingPath to its temporary file, and its finally block calls DeleteValue on both names. That equals restoring only when neither value was there before. These are real settings that switch the stopwatch log on, so the person most likely to have them set is a developer working on this library, who is also the person most likely to run these tests.

Suppose the key holds LibraryLogging as a DWord 0 and LibraryLoggingPath as an expandable string `%TEMP%\own.log`. Under the present lines the test overwrites both and then deletes both, so afterwards GetValue returns null for each name, and nothing tells the developer about it. With the new lines the 0 comes back as a DWord and the path comes back as an expandable string with its percent signs intact. If neither value existed, both versions end in the same place, with the two names absent.

There is a second, smaller leak in the same test. File.Delete(log) stands after the finally block, and after the call that reads the log. If a timer throws, or the assertion on the elapsed time fails, control never gets there and the file from GetTempFileName stays in the temp folder. The deletion has to happen on the way out of the block as well.

The least I could do is read the two values into locals and write a longer finally block. I decide against that. Each value needs its content, its kind and a branch for not having been there, which makes four locals and two branches in the middle of a test about log lines. The bug exists because restoring is written by hand in each test, so I would rather have small disposable classes that remember the state when constructed and put it back in Dispose. The file already keeps a nested helper class right before the test that needs it, and I place these the same way.

Another option is to let the test class implement IDisposable and do all the restoring there. That would also run after a failure, but it moves the restoring away from the change it belongs to. For the culture, which belongs to a thread, I would also have to rely on the runner disposing on the same thread. A using block inside the test leaves no such question open and keeps the lifetime as narrow as the present try blocks.

The registry scope takes the open key and the names it should guard. It reads each value with DoNotExpandEnvironmentNames, because a plain GetValue would expand `%TEMP%` and the scope would then write back a fixed folder in place of the variable. It asks for the kind only when there is a value, since GetValueKind throws for a missing name. In Dispose, a null remembered value means the name was absent and is deleted, with the same false argument as today so that a missing name is no error. Any other value is written with its remembered kind.

The scope does not open or close the key. The stopwatch test already opens it, and giving the key to its own using statement keeps the two duties apart. The order of the nested statements matters. The scope for the log path is outermost, the key comes next, and the value scope is innermost. On the way out the values are therefore written back while the key is still open, then the key closes, then the file goes.

Since the file now disappears at the end of the block, the lines have to be read inside it. I declare the array before the using statements and fill it as the last step in the block. The assertions on the three log lines stay outside and unchanged. Reading while the logging values are still set should make no difference, because the test calls no timer between the last query and the read.

The rolling log test needs the working directory restored before its folder is deleted, as Windows will not remove a directory that a process is standing in. The present finally block does it in that order, and nesting the directory scope inside the path scope gives the same order. It is also slightly stronger: today a failure to return to the old directory would skip Directory.Delete, while with nested using statements the outer Dispose still runs. The path scope handles a file or a folder, so the same class serves the stopwatch log.

The culture test already behaves properly, but leaving it on its own hand-written finally would keep two ways of doing one thing in the file. It moves to a scope that sets the named culture and restores the old one. German stays the culture, and both number assertions keep their inputs and expected values. The header comment must change too, since it would otherwise still speak of finally blocks for this work.

Helpers that exist to protect a developer's machine deserve tests, because a mistake in them is silent. For the registry I use a throw-away key with a random name under the current user, so that no setting a program reads is touched. One value is changed, one changes its kind from expandable to plain string, one is deleted and one is created. Afterwards the number must be 0 again, the path must be unexpanded and of kind ExpandString, the deleted text must be back and the created name must be gone. Deleting inside a scope is something the stopwatch test never does, but it is the case that shows the scope restoring rather than merely overwriting.

The other scopes are tested together with a body that throws, because leaving through an exception is the path that normal green runs never exercise. The body writes a file by a relative name and checks that it lands in the new folder, which proves that the directory really changed. Then it throws. The test expects the same exception to come out, the old directory and culture to be back, and both the folder with its content and a separate temporary file to be gone. I hold the body in an Action variable, because a lambda that always throws could match more than one overload of Assert.Throws.

Some limits remain. If the test process is killed between the change and Dispose, the values stay as the test left them, which is just as true of a finally block. The stopwatch test still creates its registry key when it is missing and leaves the empty key in place, as it does now. Removing it would mean deciding whether something else has begun to use it, and an empty key switches nothing on. The scopes also do nothing about another process changing the same values during the test, and I see no reason to go that far here.

@@ -2,8 +2,8 @@
  * Tests standalone helpers: deflate round trips, fitting images into a size, the stopwatch log
  * switched on through the registry, rolling log files, HResults of SOAP exceptions,
  * culture-independent number text, and the LibParameters and ErrorCollection lists. Tests that
- * change global state, such as registry values, the current directory or the thread culture, put
- * it back in finally blocks.
+ * change global state, such as registry values, the current directory or the thread culture, do
+ * it inside one of the nested scope classes, whose Dispose puts back what was there before.
  */
 using System;
 using System.Drawing;
@@ -66,14 +66,64 @@
             Assert.Same(small, ImageUtil.GetResizedBitmap(small, new Size(50, 30)));
         }
 
+        /// <summary>
+        /// Remembers the named values of a key, with their kinds, and puts them back on Dispose.
+        /// Names that had no value are removed again. The key stays open.
+        /// </summary>
+        class RegistryValueScope : IDisposable
+        {
+            readonly RegistryKey key;
+            readonly string[] names;
+            readonly object[] values;
+            readonly RegistryValueKind[] kinds;
+
+            public RegistryValueScope(RegistryKey key, params string[] names)
+            {
+                this.key = key;
+                this.names = names;
+                // Read unexpanded, so that a variable in a path is not written back as a fixed folder.
+                values = names.Select(n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+                // GetValueKind throws for a value that is not there.
+                kinds = names.Select((n, i) => values[i] == null ? RegistryValueKind.Unknown : key.GetValueKind(n)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (values[i] == null)
+                        key.DeleteValue(names[i], false);
+                    else
+                        key.SetValue(names[i], values[i], kinds[i]);
+                }
+            }
+        }
+
+        /// <summary>Deletes a temporary file, or a folder with all its content, on Dispose.</summary>
+        class TempPathScope : IDisposable
+        {
+            readonly string path;
+            public TempPathScope(string path) => this.path = path;
+            public void Dispose()
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public void StopwatchLogsItsTimersWhenTheRegistrySwitchesLoggingOn()
         {
             string log = Path.GetTempFileName();
-            // Logging is switched on by these values under the current user's key; finally removes
-            // them again even if the timers throw.
+            // Logging is switched on by these values under the current user's key; the scope puts
+            // back what a developer may have set there, even if the timers throw.
             RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Autodesk");
-            try
+            string[] lines;
+            using (new TempPathScope(log))
+            using (key)
+            using (new RegistryValueScope(key, "LibraryLogging", "LibraryLoggingPath"))
             {
                 key.SetValue("LibraryLogging", 1);
                 key.SetValue("LibraryLoggingPath", log);
@@ -82,15 +132,9 @@
                 // Asking a timer that never started still returns a small elapsed time and writes
                 // a log line with an empty checkpoint.
                 Assert.True(Performance.Stopwatch.GetTimerElapsedTime("never started").TotalMilliseconds < 1000);
-            }
-            finally
-            {
-                key.DeleteValue("LibraryLogging", false);
-                key.DeleteValue("LibraryLoggingPath", false);
-                key.Close();
-            }
-            string[] lines = File.ReadAllLines(log);
-            File.Delete(log);
+                // Read here, because the log is deleted at the end of this block.
+                lines = File.ReadAllLines(log);
+            }
             // Three lines: begin, end, and the query on the timer that never started.
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("Timer [publish], Checkpoint [--->BeginTimer<---]: ", lines[0]);
@@ -108,16 +152,24 @@
             public override RollingLoggerData Initialize() => new RollingLoggerData(Base, "-HHmmssfffffff", ".txt", null);
         }
 
+        /// <summary>Makes a folder the current directory and goes back to the old one on Dispose.</summary>
+        class CurrentDirectoryScope : IDisposable
+        {
+            readonly string before = Environment.CurrentDirectory;
+            public CurrentDirectoryScope(string dir) => Environment.CurrentDirectory = dir;
+            public void Dispose() => Environment.CurrentDirectory = before;
+        }
+
         [Fact]
         public void RollingLogWritesStampedLinesAndRollsToANewDatedFileOnItsFirstWriteOnly()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string cwd = Environment.CurrentDirectory;
             Directory.CreateDirectory(dir);
-            try
+            // The inner scope ends first, so the folder is no longer current when it is deleted.
+            using (new TempPathScope(dir))
+            using (new CurrentDirectoryScope(dir))
             {
                 // Without its config section the listener keeps its default c:\temp name, which Mono puts under the current folder.
-                Environment.CurrentDirectory = dir;
                 var listener = new RollingLogListener();
                 listener.WriteLine("one");
                 listener.Write("two ");
@@ -153,11 +205,6 @@
                 // The last four characters of each line are the text after its stamp.
                 Assert.Equal(new[] { " one", " two" }, File.ReadAllLines(files[1]).Select(l => l.Substring(l.Length - 4)));
             }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
@@ -174,23 +221,25 @@
             Assert.Equal(unchecked((int)0x80004005), new ServerSOAPException(new InvalidOperationException("1234")).HResult);
         }
 
+        /// <summary>Gives the current thread a culture and the old one back on Dispose.</summary>
+        class CultureScope : IDisposable
+        {
+            readonly CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            public CultureScope(string name) => Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            public void Dispose() => Thread.CurrentThread.CurrentCulture = before;
+        }
+
         [Fact]
         public void XmlUtilWritesAndReadsSixDecimalsWithAPointInAnyCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // German formatting uses a decimal comma, so the point in the output shows that
-                // the culture is ignored.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German formatting uses a decimal comma, so the point in the output shows that the
+            // culture is ignored.
+            using (new CultureScope("de-DE"))
+            {
                 // Written with six decimals: 1.23456789 rounds to 1.234568.
                 Assert.Equal("1.234568", XmlUtil.ToString(1.23456789));
                 // Reading also rounds to six decimals, so 2.5000004 comes back as exactly 2.5.
                 Assert.Equal(2.5, XmlUtil.ToDouble("2.5000004"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
@@ -225,5 +274,66 @@
             // FirstError moves the cursor back to the start after NextError has run past the end.
             Assert.Equal(ErrorCollection.ErrorCode.kElemChgFailed, errors.FirstError().m_Code);
         }
+
+        [Fact]
+        public void RegistryValueScopePutsBackOldValuesWithTheirKindsAndRemovesNewOnes()
+        {
+            // A throw-away key, so the test touches no setting that a program reads.
+            string name = @"SOFTWARE\" + Guid.NewGuid().ToString("N");
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(name);
+            try
+            {
+                key.SetValue("Number", 0, RegistryValueKind.DWord);
+                key.SetValue("Path", @"%TEMP%\own.log", RegistryValueKind.ExpandString);
+                key.SetValue("Text", "kept", RegistryValueKind.String);
+                using (new RegistryValueScope(key, "Number", "Path", "Text", "New"))
+                {
+                    key.SetValue("Number", 1, RegistryValueKind.DWord);
+                    key.SetValue("Path", "other.log", RegistryValueKind.String);
+                    key.DeleteValue("Text");
+                    key.SetValue("New", "x", RegistryValueKind.String);
+                }
+                Assert.Equal(0, key.GetValue("Number"));
+                // The variable in the path is still a variable, not the folder it stands for.
+                Assert.Equal(@"%TEMP%\own.log", key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+                Assert.Equal("kept", key.GetValue("Text"));
+                Assert.Null(key.GetValue("New"));
+            }
+            finally
+            {
+                key.Close();
+                Registry.CurrentUser.DeleteSubKeyTree(name);
+            }
+        }
+
+        [Fact]
+        public void DirectoryCultureAndTempPathScopesCleanUpWhenTheirBodyThrows()
+        {
+            string cwd = Environment.CurrentDirectory;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string file = Path.GetTempFileName();
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Action body = () =>
+            {
+                using (new TempPathScope(file))
+                using (new TempPathScope(dir))
+                using (new CurrentDirectoryScope(dir))
+                using (new CultureScope("de-DE"))
+                {
+                    // A relative name lands in the new current directory.
+                    File.WriteAllText("left.txt", "x");
+                    Assert.True(File.Exists(Path.Combine(dir, "left.txt")));
+                    Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                    throw new InvalidOperationException("body");
+                }
+            };
+            Assert.Equal("body", Assert.Throws<InvalidOperationException>(body).Message);
+            Assert.Equal(cwd, Environment.CurrentDirectory);
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+            Assert.False(Directory.Exists(dir));
+            Assert.False(File.Exists(file));
+        }
     }
 }
